The closing line this character repeats after its conversation is unreliable. If the talk is already marked as done but no ending was reached on the current instance, a click can show an empty line. If the player changes language after the talk, the repeated line stays in the old language. Later clicks should always show the closing line of the ending that was reached, in the current language, falling back to the first ending when none is known. Rework the conversation steps too, since every question and ending spells out the same sequence by hand; the conversation itself should play as before.

The repeat branch of Interaction trusts finalDialogo, a plain string that each ending fills once. That string is a copy of whatever text was loaded when the ending was reached, so it carries a language with it but no memory of which ending it came from. Both faults in the closing line follow from storing the text instead of the outcome.

The first fault is in the fallback. When dias.habloTVFinal is true and finalDialogo is the empty string, the code assigns final1x1 and shows it. But final1x1 gets its value from GenerateText, and the repeat branch never calls that. Introduccion does, yet Introduccion belongs to the path that is skipped once the flag is true. So on an instance where no conversation has run, the fallback has nothing loaded to fall back on.

Take that case with values. The flag is true, finalDialogo is "" and final1x1 is still null. Under the present lines the click assigns null to finalDialogo and calls NewDialog with null. On the next click the comparison with "" is false, because null is not the empty string, so even the fallback assignment is skipped and null goes out again. With the new lines the same click calls ActualizarFinal, which settles on the first ending, runs GenerateText and passes on the final1x1 of the current language.

The second fault needs no unusual state. Suppose the player finishes through Dialogo2x2 with lang.LangIndex at 1 and then switches to 0. At present finalDialogo still holds the final2x2 text loaded for index 1, and because it is not empty, every later click repeats it. With the new lines the instance remembers Cierre2x2, so the next click reloads the texts for index 0 and shows the final2x2 of that language.

The remedy is to store the ending rather than only its words. I add a small private enum, Cierre, with one value per leaf and Ninguno for an instance that has reached none. The text is then derived from that value whenever it is needed. The four leaves differ only in their reply and their closing line, so a reply string and an enum value describe each of them completely.

A smaller fix would be to call GenerateText inside the existing empty check. That cures the blank line but not the language, because a filled finalDialogo never enters that check. Comparing the stored text against the four final fields to guess the ending would be worse: the comparison breaks as soon as the fields are reloaded in another language, and two endings with identical wording could not be told apart.

I keep finalDialogo public and keep filling it at each ending, since other code may read it. Something else may also write it, for example when restoring state, though I would have to check that. So when cierre is Ninguno and finalDialogo already has content, ActualizarFinal returns without touching it, and the line is shown as it is today. Only a line whose ending this class knows, or an empty one, gets rebuilt.

The fallback has to be remembered as well. If ActualizarFinal filled finalDialogo with the first ending but left cierre at Ninguno, the next click would see a non-empty line with no known ending, leave it alone, and bring back the stale language. Setting cierre to Cierre1x1 at that point makes later clicks refresh it like any other ending. I also test with string.IsNullOrEmpty, so that a null is treated the same as an empty string.

Recording an ending has to happen in all four leaves, and today each leaf is a full copy of the same sequence: show the reply, set the cooldown, clear the choices, schedule Liberar, disable the buttons, gesture if animarCuerpo is on, store the line, set the flag. Adding one more statement to four copies invites one of them to drift. I move the sequence into CerrarDialogo, and each leaf becomes a single call naming its reply and its ending.

The question steps have the same problem on a smaller scale. Introduccion, Dialogo1 and Dialogo2 all show a line, set the cooldown, hand over two choices, disable the buttons, schedule their return and perhaps gesture. I put the opening pair in Decir and the tail in EsperarRespuesta. The call to Nuevas2Decisiones stays in each method, because it takes method groups, and passing them through a helper would tie this class to the exact delegate type decisiones declares.

Order matters here, so I preserve it call for call. cooldownTime has to be set before either Invoke reads it, which is why Decir comes first both in the question methods and in CerrarDialogo. The choices are still registered before the buttons are disabled, and the gesture still follows the scheduling. Liberar and ActivarBotones are still found by name, and the notes warning about that move along with the calls.

Calling GenerateText more often deserves a thought, since it rewrites every text field. On a repeat click no choices are being offered, and that branch leaves the buttons and puedeInteractuar alone, so nothing in progress depends on the old values. In CerrarDialogo the reply has already been passed in and shown before the texts reload. The one visible effect there is that a language changed during the talk already applies to the stored closing line, which fits what is wanted.

From the outside little moves. The scene code obtains this component as TVDialFinal by type and assigns it to Dias.TVFinal, and that keeps compiling and needs no extra setup, because the new state is private. All the public dialog methods keep their names and signatures. What a player notices is limited to the repeated line, which now follows the language and has text in the case where it was missing.

A test should pin down three things. With the flag set, cierre at Ninguno and an empty finalDialogo, a click must show the first ending of the current language, and a second click after a language change must show that same ending in the new one. Each of the four leaves must repeat its own ending after a switch of language. And with a finalDialogo filled from outside and no ending reached, the click must show exactly that text. Beyond those, one walk down each branch should confirm that buttons, cooldowns and release behave as they do now.

@@ -4,9 +4,10 @@
  * StartInteraction. That frees the cursor, turns the player and optionally this character's body
  * and head, then calls Introduccion. Introduccion, Dialogo1 and Dialogo2 each show a line, set
  * cooldownTime from its length and hand two follow-up methods to decisiones, whose buttons come
- * back only after that cooldown. The four leaf methods store their closing line in finalDialogo,
- * set dias.habloTVFinal and schedule Liberar, which restores cursor, movement, pose and IK and
- * reopens interaction two seconds later.
+ * back only after that cooldown. The four leaf methods go through CerrarDialogo, which records the
+ * ending reached, fills finalDialogo, sets dias.habloTVFinal and schedules Liberar, which restores
+ * cursor, movement, pose and IK and reopens interaction two seconds later. Later clicks rebuild the
+ * closing line in the current language before showing it.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -38,8 +39,8 @@
     public BotonesDecisionesScript decisiones;
     /// <summary>
     /// habloTVFinal is shared game state: while false, clicks start the full conversation; once
-    /// true, they only repeat finalDialogo. Within this class, only the four leaf dialog methods
-    /// set it.
+    /// true, they only repeat finalDialogo. Within this class, only CerrarDialogo, the shared end
+    /// of the four leaf dialog methods, sets it.
     /// </summary>
     public DiasControllers dias;
 
@@ -87,8 +88,16 @@
     [HideInInspector] public string finalDialogo; //Dialogo de Final
 
     /// <summary>
+    /// The four endings of the conversation, plus Ninguno while this instance has reached none.
+    /// </summary>
+    private enum Cierre { Ninguno, Cierre1x1, Cierre1x2, Cierre2x1, Cierre2x2 }
+
+    //Final alcanzado, para poder regenerar finalDialogo en el idioma actual
+    private Cierre cierre = Cierre.Ninguno;
+
+    /// <summary>
     /// Seconds to wait before the choice buttons return or Liberar runs. Each dialog method sets it
-    /// through SetCooldownTime just before the Invoke that reads it.
+    /// through Decir before the Invoke that reads it.
     /// </summary>
     private float cooldownTime;
 
@@ -163,16 +172,11 @@
                         master.ray.CrosshairRojo();
                         if (input.clickOnce)
                         {
-                            // A leaf dialog method normally fills finalDialogo. If the flag was
-                            // set but no leaf ran on this instance, the field is still empty and
-                            // the first branch's closing line is used.
-                            if(finalDialogo=="")
-                            {
-                                finalDialogo = final1x1;
-
-                            }
-                            // The repeat branch only shows the line and leaves the cursor,
-                            // rotations, choice buttons and puedeInteractuar untouched.
+                            // The stored line may be empty or in an earlier language, so it is
+                            // brought up to date before every repeat.
+                            ActualizarFinal();
+                            // The repeat branch only refreshes and shows the line; the cursor,
+                            // rotations, choice buttons and puedeInteractuar stay untouched.
                             dialogScript.NewDialog(finalDialogo, HEXColor);
                         }
                     }
@@ -242,19 +246,86 @@
     public void Introduccion()
     {
         GenerateText();
-        // SetCooldownTime must come after the line is chosen and before the Invoke below, because
-        // that Invoke reads cooldownTime when it is called.
-        dialogScript.NewDialog(introduccion, HEXColor);
-        SetCooldownTime(introduccion);
+        Decir(introduccion);
         // Method groups are passed as callbacks: the button labelled respuesta1 calls Dialogo1,
         // and respuesta2 calls Dialogo2.
         decisiones.Nuevas2Decisiones(Dialogo1, Dialogo2, respuesta1, respuesta2);
-        // Buttons are shown disabled and re-enabled after cooldownTime through a by-name Invoke on
-        // decisiones, so ActivarBotones must stay a method of that component under exactly this
-        // name.
+        EsperarRespuesta();
+    }
+
+    /// <summary>
+    /// Second-level node for the first answer, following the same show, cooldown and choice pattern
+    /// as Introduccion but offering Dialogo1x1 and Dialogo1x2.
+    /// </summary>
+    public void Dialogo1()
+    {
+        Decir(dialogo1);
+        decisiones.Nuevas2Decisiones(Dialogo1x1, Dialogo1x2, respuesta1x1, respuesta1x2);
+        EsperarRespuesta();
+    }
+
+    /// <summary>
+    /// Leaf of the tree: clears the choice buttons, schedules Liberar after the reply's cooldown
+    /// and records final1x1 as the line later clicks repeat.
+    /// </summary>
+    public void Dialogo1x1()
+    {
+        CerrarDialogo(dialogo1x1, Cierre.Cierre1x1);
+    }
+
+    /// <summary>
+    /// Leaf like Dialogo1x1, but it stores final1x2 as the repeated line.
+    /// </summary>
+    public void Dialogo1x2()
+    {
+        CerrarDialogo(dialogo1x2, Cierre.Cierre1x2);
+    }
+
+       
+                
+    /// <summary>
+    /// Mirrors Dialogo1 for the second first-level answer, offering Dialogo2x1 and Dialogo2x2.
+    /// </summary>
+    public void Dialogo2()
+    {
+        Decir(dialogo2);
+        decisiones.Nuevas2Decisiones(Dialogo2x1, Dialogo2x2, respuesta2x1, respuesta2x2);
+        EsperarRespuesta();
+    }
+
+    /// <summary>
+    /// Leaf for the second branch that stores final2x1 as the repeated line.
+    /// </summary>
+    public void Dialogo2x1()
+    {
+        CerrarDialogo(dialogo2x1, Cierre.Cierre2x1);
+    }
+
+    /// <summary>
+    /// Leaf for the second branch that stores final2x2 as the repeated line.
+    /// </summary>
+    public void Dialogo2x2()
+    {
+        CerrarDialogo(dialogo2x2, Cierre.Cierre2x2);
+    }
+
+    /// <summary>
+    /// Opens every step: shows the line and sets cooldownTime, which the Invoke that follows reads.
+    /// </summary>
+    private void Decir(string linea)
+    {
+        dialogScript.NewDialog(linea, HEXColor);
+        SetCooldownTime(linea);
+    }
+
+    /// <summary>
+    /// Ends a question step: the buttons stay disabled until cooldownTime passes. ActivarBotones is
+    /// invoked by name, so it must stay a method of decisiones under exactly this name.
+    /// </summary>
+    private void EsperarRespuesta()
+    {
         decisiones.DeshabilitarBotones();
         decisiones.Invoke("ActivarBotones", cooldownTime);
-
         if (animarCuerpo)
         {
             HablarAnimacion();
@@ -262,31 +333,11 @@
     }
 
     /// <summary>
-    /// Second-level node for the first answer, following the same show, cooldown and choice pattern
-    /// as Introduccion but offering Dialogo1x1 and Dialogo1x2.
-    /// </summary>
-    public void Dialogo1()
-    {
-        dialogScript.NewDialog(dialogo1, HEXColor);
-        SetCooldownTime(dialogo1);
-        decisiones.Nuevas2Decisiones(Dialogo1x1, Dialogo1x2, respuesta1x1, respuesta1x2);
-        decisiones.DeshabilitarBotones();
-        decisiones.Invoke("ActivarBotones", cooldownTime);
-
-        if (animarCuerpo)
-        {
-            HablarAnimacion();
-        }
-    }
-
-    /// <summary>
-    /// Leaf of the tree: clears the choice buttons, schedules Liberar after the reply's cooldown
-    /// and records final1x1 as the line later clicks repeat.
-    /// </summary>
-    public void Dialogo1x1()
-    {
-        dialogScript.NewDialog(dialogo1x1, HEXColor);
-        SetCooldownTime(dialogo1x1);
+    /// Whole body of a leaf: shows the last reply, schedules the release and records the ending.
+    /// </summary>
+    private void CerrarDialogo(string linea, Cierre alcanzado)
+    {
+        Decir(linea);
         decisiones.Limpiar();
         // Liberar is found by name, so renaming it would stop the player from ever being released.
         Invoke("Liberar", cooldownTime);
@@ -295,83 +346,36 @@
         {
             HablarAnimacion();
         }
-        finalDialogo = final1x1;
-        // Set after the reply is queued; from here on, this flag alone sends later clicks to the
-        // repeat branch of Interaction.
+        cierre = alcanzado;
+        ActualizarFinal();
+        // From here on, this flag alone sends later clicks to the repeat branch of Interaction.
         dias.habloTVFinal = true;
     }
 
     /// <summary>
-    /// Leaf like Dialogo1x1, but it stores final1x2 as the repeated line.
-    /// </summary>
-    public void Dialogo1x2()
-    {
-        dialogScript.NewDialog(dialogo1x2, HEXColor);
-        SetCooldownTime(dialogo1x2);
-        decisiones.Limpiar();
-        Invoke("Liberar", cooldownTime);
-        decisiones.DeshabilitarBotones();
-        if (animarCuerpo)
-        {
-            HablarAnimacion();
-        }
-        finalDialogo = final1x2;
-        dias.habloTVFinal = true;
-    }
-
-       
-                
-    /// <summary>
-    /// Mirrors Dialogo1 for the second first-level answer, offering Dialogo2x1 and Dialogo2x2.
-    /// </summary>
-    public void Dialogo2()
-    {
-        dialogScript.NewDialog(dialogo2, HEXColor);
-        SetCooldownTime(dialogo2);
-        decisiones.Nuevas2Decisiones(Dialogo2x1, Dialogo2x2, respuesta2x1, respuesta2x2);
-        decisiones.DeshabilitarBotones();
-        decisiones.Invoke("ActivarBotones", cooldownTime);
-
-        if (animarCuerpo)
-        {
-            HablarAnimacion();
-        }
-    }
-
-    /// <summary>
-    /// Leaf for the second branch that stores final2x1 as the repeated line.
-    /// </summary>
-    public void Dialogo2x1()
-    {
-        dialogScript.NewDialog(dialogo2x1, HEXColor);
-        SetCooldownTime(dialogo2x1);
-        decisiones.Limpiar();
-        Invoke("Liberar", cooldownTime);
-        decisiones.DeshabilitarBotones();
-        if (animarCuerpo)
-        {
-            HablarAnimacion();
-        }
-        finalDialogo = final2x1;
-        dias.habloTVFinal = true;
-    }
-
-    /// <summary>
-    /// Leaf for the second branch that stores final2x2 as the repeated line.
-    /// </summary>
-    public void Dialogo2x2()
-    {
-        dialogScript.NewDialog(dialogo2x2, HEXColor);
-        SetCooldownTime(dialogo2x2);
-        decisiones.Limpiar();
-        Invoke("Liberar", cooldownTime);
-        decisiones.DeshabilitarBotones();
-        if (animarCuerpo)
-        {
-            HablarAnimacion();
-        }
-        finalDialogo = final2x2;
-        dias.habloTVFinal = true;
+    /// Rebuilds finalDialogo in the current language from the ending reached.
+    /// </summary>
+    private void ActualizarFinal()
+    {
+        if (cierre == Cierre.Ninguno)
+        {
+            // A line filled in from elsewhere has no known ending, so it is kept as it is.
+            if (!string.IsNullOrEmpty(finalDialogo))
+            {
+                return;
+            }
+            // Remembered, so that later repeats of this default also follow the language.
+            cierre = Cierre.Cierre1x1;
+        }
+
+        GenerateText();
+        switch (cierre)
+        {
+            case Cierre.Cierre1x1: finalDialogo = final1x1; break;
+            case Cierre.Cierre1x2: finalDialogo = final1x2; break;
+            case Cierre.Cierre2x1: finalDialogo = final2x1; break;
+            case Cierre.Cierre2x2: finalDialogo = final2x2; break;
+        }
     }
 
     
@@ -541,6 +545,7 @@
     /// <summary>
     /// Fills every text field for the language at lang.LangIndex, with one case per index from 0 to
     /// 9. Both branches carry nearly the same lines, so either path leads to a similar exchange.
+    /// Introduccion calls it for each conversation and ActualizarFinal for each closing line.
     /// </summary>
     private void GenerateText()
     {
